When a product refuses a can, the explanation is vague and sometimes wrong. The wording depends only on the can's first component, even if that component is fine and another one caused the refusal. The message never says which component failed or which ingredient was unknown, and the warning in the log does not name the can.

Each refused can should still give one message, but based on the components that really failed, saying where they are and which ingredient was not found, and covering both kinds of fault when both occur. The log should carry the same text. Which cans are accepted must not change.

CheckAndAddCans takes incoming cans and the product's ingredients and decides which cans fit. A can passes when every component's IngredientId is among the ingredients' SourceIds. The components of a passing can then have their IngredientId swapped from the source id to the internal id. That decision is sound and I want to leave it alone. The weak part is what happens after a can fails.

The cause is that validity is computed as a single boolean through All. By the time the else branch runs, the code knows that something failed but not what. To choose a message it goes back to the can and asks for the BinderId of the first component. That component may have nothing to do with the failure, so the message describes whatever happens to come first in the can, not the reason for the refusal.

A concrete case shows it. Take a can named Red with two components. The first points at a known ingredient A but has an empty BinderId; the second has a binder and points at an unknown ingredient X. All is false because of X. The present code reads the first component, finds Guid.Empty, and reports "Can Red is rejected as it has no binder". That is misleading, because the first component alone would have been accepted. Under the new code only the second component is collected, and the message becomes "Can Red is rejected as it has one or multiple invalid binders (component 2 with ingredient X)", with the real id in place of X.

The opposite case loses information. Suppose both components are unknown, the first X with a binder and the second Y without one. Today the message mentions invalid binders only, and the missing binder stays hidden. With the new code both reasons appear in one sentence: "Can Red is rejected as it has no binder (component 2 with ingredient Y) and one or multiple invalid binders (component 1 with ingredient X)". Whoever cleans up the source data can fix both faults in one pass.

So the fix is to keep the evidence. Instead of asking whether all components pass, I collect the ones that do not, each with its position, its IngredientId and whether it has a binder. An empty collection means the can is valid, which is the same condition as before. A can with no components still passes, since there is nothing to collect.

The smallest alternative would be to look for the first failing component rather than the first component. That would repair the Red example, but a can with mixed faults would still get half an answer, and somebody with a long can would still have to hunt for the bad entry. Another option is one message per failing component. I reject that because rejectedCans holds one entry per refused can, and a caller that counts entries or shows them as a list of cans would silently get a different meaning.

I keep the established phrases "no binder" and "one or multiple invalid binders", and the opening "Can ... is rejected as it has". When all faults are of one kind and the first component is among them, the sentence begins exactly as it does now and only gains the bracketed detail at the end. Anything that compares the whole text for equality would notice the addition, so consumers of these messages still have to be checked, but a person reading them sees a familiar sentence with more in it.

Positions count from one, because the message is for people. They are assigned while walking the full component list, before any filtering, so "component 2" means the second entry of the can and not the second faulty one. This relies on the can returning its components in a stable order, which is probably the order of the incoming data. The ingredient id sits beside the position, so the message stays useful even if that order is not obvious to the reader.

The binder test keeps its present meaning: only Guid.Empty counts as having no binder. I apply it to failing components alone. It would be tempting to refuse a component with an empty binder even when its ingredient is known, but today such a can is accepted, and tightening that is a separate decision about import rules, not about explaining refusals.

The list ingredientsSourceIds has no purpose once this is in place. The dictionary from SourceId to Id is built from the same ingredients, so its keys are exactly the values in that list. Asking the dictionary gives the same answer and leaves one source of truth for both the check and the mapping. ToDictionary still throws when two ingredients share a SourceId, and it still does so before any can is examined.

The log needs the same care. The two present warnings say "The following can had no binder" or "The following can had one or more invalid binder", and then no can follows. I log the finished rejection sentence once per refused can, still at Warning level. The sentence goes in as an argument to a fixed template and is not used as the template itself, because a can name containing braces would otherwise be read as a placeholder. Any log search that relies on the old two sentences has to move to the new text.

The mapping step stays where it is, inside the branch for valid cans, so a refused can keeps its original component ids. The note beside the dictionary indexer has to be reworded, since it refers to the All check. The guarantee still holds: if no component was rejected, every IngredientId was found as a key. The comments on the method and at the top should also describe what the messages now contain.

For structure, I prefer three small private helpers, one that finds the faults and two that word them, with a private nested record between them. The loop then reads as a decision with two outcomes, and the wording lives in one place. The signature of CheckAndAddCans stays as it is, including the out parameter and the logger, so no caller has to be adapted in order to compile.

Tests should pin down both examples above, with exact messages, since they are the cases where the first component misleads. Beyond that I would cover a single component that is unknown and has no binder, a can with no components that still passes, and a can whose known ingredient has an empty binder and is still accepted. One more should check that two refused cans give exactly two entries, and that a refused can's component ids are unchanged afterwards.

@@ -2,8 +2,9 @@
  * Models a product as a name, a template name, links to its ingredients and the ids of its cans.
  * Most constructors chain to the six-argument one, which sets Cans and then calls AddIngredients.
  * CheckAndAddCans checks incoming cans against the product's ingredients by source id and maps
- * each valid can's component ids to ingredient ids. It returns the valid cans and reports the rest
- * as messages.
+ * each valid can's component ids to ingredient ids. It returns the valid cans and reports each of
+ * the rest as one message, which lists the components that failed and the ingredient ids that were
+ * not found.
  */
 using Selratia.ColorHub.Domain.CanAggregate;
 using Selratia.ColorHub.Domain.IngredientAggregate;
@@ -34,6 +35,15 @@
         /// </summary>
         private IList<Guid> canIds = new List<Guid>();
 
+        /// <summary>
+        /// Reason given for failing components whose BinderId is Guid.Empty.
+        /// </summary>
+        private const string NoBinderReason = "no binder";
+        /// <summary>
+        /// Reason given for all other failing components.
+        /// </summary>
+        private const string InvalidBinderReason = "one or multiple invalid binders";
+
         public Product()
         {
         }
@@ -139,14 +149,18 @@
         /// <summary>
         /// Does not change this product's can ids. It only returns the cans that passed and sets
         /// rejectedCans to one message for each can that failed.
+        /// A message is based only on the components that failed. It gives the position and the
+        /// ingredient id of each one, and names both kinds of fault if the can has both. The same
+        /// text is logged as a warning.
+        /// The component ids of a rejected can are left as they came in.
         /// </summary>
         public IList<Can> CheckAndAddCans(IList<Can> cansToAdd, IList<Ingredient> productIngredients, out IList<string> rejectedCans, ILogger logger)
         {
             IList<Can> cansValid = new List<Can>();
-            var ingredientsSourceIds = productIngredients.Select(i => i.SourceId).ToList();
-
-            // Maps ingredient SourceId to Id. ToDictionary throws if two of the given ingredients
-            // share a SourceId.
+
+            // Maps ingredient SourceId to Id. The keys decide which components are valid, and the
+            // values replace the component ids of valid cans. ToDictionary throws if two of the
+            // given ingredients share a SourceId.
             var ingredientDict = productIngredients.ToDictionary(i => i.SourceId, i=>i.Id);
 
             rejectedCans = [];
@@ -154,15 +168,14 @@
             foreach (Can can in cansToAdd)   //EACH CAN
             {
                 // A can is valid only if every component's IngredientId is one of the ingredients'
-                // SourceIds. A can with no components passes, because All is true for an empty
-                // sequence.
-                var cansourceIds = can.Components.All(component => ingredientsSourceIds.Contains(component.IngredientId));
-
-                if (cansourceIds)
+                // SourceIds. A can with no components passes, because it has nothing to reject.
+                var rejectedComponents = FindRejectedComponents(can, ingredientDict);
+
+                if (rejectedComponents.Count == 0)
                 {
                     can.Components.ToList().ForEach((CanComponent c) => 
                     { 
-                        // The All check above guarantees every lookup key is present, so the
+                        // No component was rejected, so every lookup key is present and the
                         // indexer cannot throw here.
                         c.IngredientId = ingredientDict[c.IngredientId]; 
                     });
@@ -170,26 +183,70 @@
                 }
                 else
                 {
-                    // The else branch is only reached when the can has at least one component.
-                    // Only the first component's binder decides which of the two messages is used.
-                    var binder = can.Components.FirstOrDefault()?.BinderId;
-                    if (binder == Guid.Empty)
-                    {
-
-                        // The log text does not include the can's name. Only the rejectedCans
-                        // message names it.
-                        logger.Log(LogLevel.Warning, "The following can had no binder");
-                        rejectedCans.Add("Can " + can.Name + " is rejected as it has no binder");
-                    }
-                    else
-                    {
-
-                        logger.Log(LogLevel.Warning, "The following can had one or more invalid binder");
-                        rejectedCans.Add("Can " + can.Name + " is rejected as it has one or multiple invalid binders");
-                    } 
+                    var rejection = DescribeRejection(can, rejectedComponents);
+
+                    // Passed as an argument, because a can name with braces would break a template.
+                    logger.Log(LogLevel.Warning, "{Rejection}", rejection);
+                    rejectedCans.Add(rejection);
                 }
             }
             return cansValid;
+        }
+        /// <summary>
+        /// Lists the components whose IngredientId is not a key of ingredientDict, in the order in
+        /// which the can returns them. The list is empty if the can is valid.
+        /// </summary>
+        private static List<RejectedComponent> FindRejectedComponents(Can can, Dictionary<Guid, Guid> ingredientDict)
+        {
+            var rejectedComponents = new List<RejectedComponent>();
+            var position = 0;
+
+            foreach (CanComponent component in can.Components)
+            {
+                // Valid components are counted too, so that a position refers to the whole can.
+                position++;
+
+                if (ingredientDict.ContainsKey(component.IngredientId))
+                {
+                    continue;
+                }
+
+                rejectedComponents.Add(new RejectedComponent(
+                    position,
+                    component.IngredientId,
+                    component.BinderId != Guid.Empty));
+            }
+
+            return rejectedComponents;
+        }
+        /// <summary>
+        /// Builds the single message for a rejected can. Components without a binder come first,
+        /// followed by those with an invalid binder. A kind that does not occur is left out.
+        /// </summary>
+        private static string DescribeRejection(Can can, List<RejectedComponent> rejectedComponents)
+        {
+            var withoutBinder = rejectedComponents.Where(c => !c.HasBinder).ToList();
+            var withInvalidBinder = rejectedComponents.Where(c => c.HasBinder).ToList();
+            var reasons = new List<string>();
+
+            if (withoutBinder.Count > 0)
+            {
+                reasons.Add(DescribeReason(NoBinderReason, withoutBinder));
+            }
+
+            if (withInvalidBinder.Count > 0)
+            {
+                reasons.Add(DescribeReason(InvalidBinderReason, withInvalidBinder));
+            }
+
+            return "Can " + can.Name + " is rejected as it has " + string.Join(" and ", reasons);
+        }
+        /// <summary>
+        /// Appends the affected components in brackets to the reason.
+        /// </summary>
+        private static string DescribeReason(string reason, List<RejectedComponent> components)
+        {
+            return reason + " (" + string.Join(", ", components.Select(c => c.Describe())) + ")";
         }
         /// <summary>
         /// Keeps only Id, SourceId, Name and CreationDate, and drops the ingredient and can links.
@@ -220,5 +277,17 @@
 
             InternalIngredients.AddRange(newIngredients);
         }
+
+        /// <summary>
+        /// A can component whose IngredientId matches none of the given ingredients' SourceIds.
+        /// Position counts from 1 over all components of the can.
+        /// </summary>
+        private sealed record RejectedComponent(int Position, Guid IngredientId, bool HasBinder)
+        {
+            public string Describe()
+            {
+                return "component " + Position + " with ingredient " + IngredientId;
+            }
+        }
     }
 }
